An abductor that sidesteps a laser currently puts its beam back up as soon as the old beam has finished tearing down. It can dodge, return to its bombing distance and be abducting again almost at once. That makes the dodge cost it almost nothing, and designers have no way to tune it. I want an optional, per-enemy delay after a dodge before a new beam can appear. Dodging repeatedly should keep putting the beam off. The default must behave exactly as today, so existing scenes and tests are unaffected.

Today the beam's life cycle is split between OnUpdate and OnLateUpdate. When OnUpdate finds a laser worth dodging, it shifts `angle` and `distance` and, if the abductor was bombing, clears `isBombing` and calls `beam.Stop()`. OnLateUpdate fires a new beam whenever `canMove && isBombing && beam == null`. The only thing holding back a replacement is the stopped beam staying non-null until its delayed Destroy completes. The comment in the dodge block says exactly that.

That makes the gap between dodging and re-firing depend only on how long the old beam takes to die. Nothing in the enemy's own state says "I just dodged, wait a moment". The `!isBombing` block also snaps `distance` back to `bombDistance` and sets `isBombing` again, often in the same frame as the dodge, because the net motion is inward. So the abductor is almost never out of the bombing state for long, and the beam comes back as soon as the reference clears.

I will add a public `beamCooldown` field in the same style as `bombDistance`, plus a private `cooldownTimer`. The dodge branch sets the timer to `beamCooldown` on every frame it is actually dodging, not only on the frame that cancels a beam. That way a stream of lasers keeps pushing the next beam back, and the delay counts from the last sidestep. OnUpdate counts the timer down by `Time.deltaTime` inside the `canMove` block. A frozen abductor therefore does not burn through its cooldown while it cannot act anyway, since OnLateUpdate also requires `canMove`. OnLateUpdate gains one more condition, `cooldownTimer <= 0f`.

I am deliberately not touching `isBombing`. One alternative would be to keep the abductor out of the bombing state during the cooldown. But `isBombing` also drives movement: once set, the abductor stops closing in and holds at `bombDistance`. Delaying it would make the enemy drift inward past the bombing distance, since the `!isBombing` block keeps subtracting `speed` but only clamps when it sets `isBombing`. Gating only the firing keeps movement exactly as it is and confines the feature to one condition.

The default of `0f` keeps current behaviour. The timer is only ever set to zero, so it never goes above zero and the extra condition is always true. The spawn test places an abductor at distance 3.1 with the default `bombDistance` of 3 and expects `beam` to be non-null. That still holds: it closes in, sets `isBombing`, and fires in the same frame's OnLateUpdate with nothing delaying it. A negative `beamCooldown` behaves like zero, because the check is `<= 0f`, so no extra guard is needed.

Here is an example with `beamCooldown = 1` and frames of 0.02 seconds. Today, after the last dodge frame, a new beam appears on the first OnLateUpdate after the stopped beam's Destroy has run. With the change, the timer is 1 at the end of the last dodge frame and drops to 0.98 at the start of the next OnUpdate. It reaches zero or below after about fifty quiet frames, and only then can OnLateUpdate fire. If a second laser arrives halfway through, the timer jumps back to 1. The effective wait is the longer of the cooldown and the old beam's teardown, because the `beam == null` check is still there.

The header comment currently says OnLateUpdate spawns a beam whenever the abductor is bombing without one, which stops being true, so I will amend it. The dodge-block comment about the stopped beam remains accurate and stays.

A test should pin down three things. With the default, the spawn case still gets a beam on the first update. With a positive `beamCooldown`, a forced dodge followed by fewer frames than the cooldown leaves `beam` null even though `isBombing` is true. Once enough time has passed, a beam appears.

@@ -2,7 +2,8 @@
  * Enemy that closes in to bombDistance and then holds there projecting an abduction beam; player
  * lasers reported by a child ProximityAlerter make it sidestep and cancel the beam. Alert queues
  * lasers, OnUpdate drains that queue from the front until it finds one worth dodging, and
- * OnLateUpdate spawns a new beam whenever it is bombing without one.
+ * OnLateUpdate spawns a new beam whenever it is bombing without one and the post-dodge
+ * cooldown (beamCooldown, off by default) has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public AbductionBeamAI beam;
 
 	public float bombDistance = 3f;
+
+	// Seconds the abductor waits after its last sidestep before it projects a new beam; 0 keeps
+	// firing again as soon as the previous beam is gone.
+	public float beamCooldown = 0f;
+
+	private float cooldownTimer = 0f;
 
 	public List<GameObject> alertObjects = new List<GameObject>();
 
@@ -47,6 +54,10 @@
 	{
 		if (canMove)
 		{
+			if (cooldownTimer > 0f)
+			{
+				cooldownTimer -= Time.deltaTime;
+			}
 			LaserAI laserAI = null;
 			float angleDiff = 0f;
 			if (alertObjects.Count > 0)
@@ -102,6 +113,9 @@
 				// The !isBombing block below still subtracts speed, so while dodging the net
 				// motion is inward at half speed.
 				distance += speed * Time.deltaTime * 0.5f;
+				// Every dodging frame restarts the wait, so a new beam only appears once the
+				// abductor has gone beamCooldown seconds without sidestepping.
+				cooldownTimer = beamCooldown;
 				if (isBombing)
 				{
 					isBombing = false;
@@ -128,7 +142,7 @@
 
 	protected override void OnLateUpdate()
 	{
-		if (canMove && isBombing && beam == null)
+		if (canMove && isBombing && beam == null && cooldownTimer <= 0f)
 		{
 			Fire();
 		}
